Boot mode, boot interface, node name and netbios name can't be set from the command line: SetCommunicationSettings always sends fixed values for them. The optional signal mode and refresh timeout work only as a bare third element, and anything longer silently falls back to the default.

Let users give optional parameters by name after the required ones: `-SignalMode`, `-RefreshTimeout`, `-Netbios`, `-BootMode`, `-BootInterface` and `-NodeName`, each followed by its value. A missing value, a repeated name or a bad number should be an argument error. Existing command lines, including ones with unrelated extra elements, must keep working, and the help text should list the new parameters.

The set-communication command takes a MAC address, IP address, subnet mask, gateway and a permanent flag, and that is all a user can influence. The command object it builds takes more than that: a netbios name, a boot mode, a boot interface name and a node name, plus a mode integer for each. Today those are local variables with fixed values, zero or empty, and the comment above them says outright that they have no command-line parameters. So the command object has room for these settings and the command line has no way to fill it.

The same limitation shows up in a quieter form in the two commands that already have an optional parameter. The controller-list command reads its timeout only when the array has exactly three elements, and signal-on reads its mode under the same condition. Four or more elements skip the condition entirely, and the default stands without a word to the user. Anyone who writes the optional part in a more explicit way gets the default and no hint that the input was dropped.

More positional elements would be the smallest step, since that is how the rest of the parsing works. I don't like it for the communication settings. There would be four optional values after the five required parameters, and setting only the node name would mean supplying placeholders for the three before it. Those placeholders would then need a meaning of their own, because a value that is left out has to be distinguishable from one that is set. Names solve both problems: a setting is either mentioned or it is not.

The form I choose is a dash-prefixed name followed by its value as the next element, compared without regard to case. That matches the marker this parser already looks for, which is itself a dash-prefixed word compared case-insensitively. An equals-sign form would also work, but it would introduce a second convention and need a rule for splitting values that contain the sign. Keeping name and value as separate elements leaves quoting to the shell.

Reading the names goes into one routine, `ReadOptions`, shared by the three commands. It takes the index after the required elements and the names that the command understands, and returns a dictionary of the values it finds. The start index matters: signal-on and the controller list begin at 2, the communication settings at 6. Required positions are therefore never inspected for names, and a controller-list name or MAC address is taken exactly as it is now.

Unknown extra elements are the main compatibility question. The communication command documents that extra elements are ignored, and the other two effectively ignore them as well. Rejecting an unknown dash-prefixed word would catch typing mistakes, which is tempting, but it would break command lines that are accepted today, for instance ones where a launcher puts its own switches after the command. I keep ignoring what is not recognised. The cost is that a misspelt option name is still silently dropped, and I accept that in exchange for not breaking anyone.

For recognised names I am strict. A name in last position has no value, so it raises an ArgumentException. The same happens when the next element is itself one of that command's names, because `-NodeName -BootMode 1` is far more likely a forgotten value than a node called "-BootMode". A name given twice is also an error, since picking the first or the last would be a guess. All of these use ArgumentException, the type already thrown for malformed parameters.

The mode integers need care. The permanent flag is translated to 2 for true and 1 for false, and that number is passed for the IP address, subnet mask, gateway and netbios modes. The boot mode, boot interface and node name modes are 0 today, which probably tells the receiving side to leave the setting alone. So each of those three modes becomes the flag's value when its option is present, and stays 0 when it is not. Passing a new node name while leaving its mode at 0 would probably have no effect, and that would be a very confusing feature. What the controller does with each combination still has to be checked against the code that sends the command.

Netbios is slightly different, because its mode already follows the permanent flag even though the name is fixed. I leave that as it is: without the option, the same empty name and the same mode go out as before, and with it only the name changes. Aligning it with the other three would alter what an existing command line sends, and nothing in this feature calls for that.

Take the elements SetCommunicationSettings, a MAC address, 10.0.0.5, 255.255.255.0, 10.0.0.1, true, `-NodeName`, press1. There are eight, so the length check passes today, the last two are ignored, and the node name is sent empty with mode 0. With the new lines the dictionary holds press1 under `-NodeName`, the node name becomes press1 and its mode becomes 2. With false as the flag, the mode is 1. Boot mode and boot interface are not mentioned, so they stay at zero and empty with mode 0 either way.

For signal-on, take SignalOn, a MAC address, `-SignalMode`, 3. Today the length is 4, the three-element condition is false, and the mode is 2. Afterwards the named value 3 is parsed and used. The short form SignalOn, MAC, 3 still has length 3, finds no name, and falls back to the third element, giving 3 as it does now. A value of -1 is rejected in both forms, because the same non-negative test covers them. The timeout follows the same pattern without a lower bound, since the positional form has none either.

One existing failure changes its wording. SignalOn, MAC, `-SignalMode` with nothing after it has three elements, so today the name itself is fed to the integer parse and the message speaks of an invalid integer value. It will instead say that the value of the parameter is missing. The exception type is the same, and the new text is closer to the actual mistake. The controller list behaves alike with `-RefreshTimeout`.

The help text has to mention all this, otherwise nobody will find it. The print-help command writes the result of `GetUsage` to the console, so a further block after the five command usages is enough to reach users. I build that block in the parser, next to the names it describes, with one line per option naming the command it belongs to. It goes in through the joined text passed as a format argument, so its content is never read as a format string.

Tests should pin the compatible side first: the three-element forms, the defaults of 2 and 5, a four-element line with an unrelated extra, and a six-element communication command whose three optional modes are all 0. Then come the new cases: each name alone, several names in any order and letter case, and both values of the permanent flag. The error cases are a missing value at the end, a name where a value belongs, a repeated name, and a boot mode that is negative or not a number.

@@ -1,7 +1,8 @@
 /*
  * Turns the process arguments into a single command object. Everything after the first
  * "-NetmanageCommand" marker is treated as the command line: its first element selects the command
- * by case-insensitive name, and the remaining elements become that command's parameters. Parse
+ * by case-insensitive name, and the remaining elements become that command's parameters. Optional
+ * parameters can be given by name after the required ones, as in "-SignalMode 3". Parse
  * returns null when there are no arguments or no marker. An unknown or missing command name raises
  * FormatException, while too few or malformed parameters raise ArgumentException. The signal and
  * edit commands identify their target by an id that CreateId builds from the MAC address, and
@@ -12,6 +13,7 @@
 using System;
 using Evberen.Netmanage.Core.Commands;
 using Evberen.Netmanage.Core.Controller;
+using System.Collections.Generic;
 using System.Globalization;
 
 #endregion
@@ -27,6 +29,15 @@
 
         private const string DEFAULT_INTERFACE_NAME = "Ethernet";
 
+        // Names of the optional parameters. Each is followed by its value as the next element and
+        // is matched case-insensitively.
+        private const string SIGNAL_MODE_OPTION = "-SignalMode";
+        private const string REFRESH_TIMEOUT_OPTION = "-RefreshTimeout";
+        private const string NETBIOS_OPTION = "-Netbios";
+        private const string BOOT_MODE_OPTION = "-BootMode";
+        private const string BOOT_INTERFACE_OPTION = "-BootInterface";
+        private const string NODE_NAME_OPTION = "-NodeName";
+
         #endregion
 
         #region METHODS
@@ -48,9 +59,12 @@
             commands += NetmanageCommandLineArguments.SetCommunicationSettingsUsage;
             commands += "\n\n";
             commands += NetmanageCommandLineArguments.PrintHelpUsage;
+            // The parameters that can be given by name follow in a block of their own.
+            commands += "\n\n";
+            commands += GetOptionsUsage();
             
             // Usage is a format string filled with two arguments, the version of the assembly that
-            // contains this parser and the joined command list, using the current culture.
+            // contains this parser and the joined usage blocks, using the current culture.
             return string.Format(CultureInfo.CurrentCulture, NetmanageCommandLineArguments.Usage,
                 new System.Reflection.AssemblyName(typeof(NetmanageCommandLineParser).Assembly.FullName).Version,
                 commands);
@@ -124,7 +138,8 @@
         private static INetmanageCommand ParseSetCommunicationSettings(string[] arguments)
         {
             // Requires at least six elements: the name, MAC address, IP address, subnet mask,
-            // gateway and the permanent flag; extra elements are ignored.
+            // gateway and the permanent flag. Optional parameters are read by name from the elements
+            // after those; any other extra element is ignored.
             if (arguments.Length < 6)
             {
                 CreateInvalidNumberOfArgumentsExceptionMessage(NetmanageCommandLineArguments.SetCommunicationSettingsName, NetmanageCommandLineArguments.SetCommunicationSettingsUsage);
@@ -135,18 +150,24 @@
             string subnetMask = arguments[3];
             string gateWay = arguments[4];
 
-            // Boot mode, boot interface and node name have no command-line parameters, so they are
-            // passed as zero or empty, and netbios is passed as empty as well.
+            Dictionary<string, string> options = ReadOptions(arguments, 6,
+                NETBIOS_OPTION, BOOT_MODE_OPTION, BOOT_INTERFACE_OPTION, NODE_NAME_OPTION);
+
+            // Boot mode, boot interface, node name and netbios are optional; those that are not
+            // given are passed as zero or empty.
             int bootMode = 0;
-            int bootModeMode = 0;
-            string bootInterfaceName = "";
-            int bootInterfaceNameMode = 0;
-            string nodeName = "";
-            int nodeNameMode = 0;
+            if (options.ContainsKey(BOOT_MODE_OPTION)
+                && (!int.TryParse(options[BOOT_MODE_OPTION], out bootMode) || bootMode < 0))
+            {
+                throw new ArgumentException("Invalid 'BootMode' integer value");
+            }
+
+            string bootInterfaceName = GetOption(options, BOOT_INTERFACE_OPTION, "");
+            string nodeName = GetOption(options, NODE_NAME_OPTION, "");
             // The credentials come from the engine settings of the server that runs the command.
             string user = NetmangeCommandSingletons.CoreEntry.EngineSettings.EditCommunicationUser;
             string password = NetmangeCommandSingletons.CoreEntry.EngineSettings.EditCommunicationPassword;
-            string netbios = "";
+            string netbios = GetOption(options, NETBIOS_OPTION, "");
 
             bool permanent = false;
             // bool.TryParse accepts "true" or "false" in any letter case; anything else stops
@@ -156,9 +177,15 @@
                 throw new ArgumentException("Invalid argument 'SetPermanently'. Must be 'true' or 'false'");
             }
 
-            // The one flag drives all four mode arguments below: true gives 2 and false gives 1
-            // for the IP address, subnet mask, gateway and netbios modes.
+            // The one flag drives the mode arguments below: true gives 2 and false gives 1. The IP
+            // address, subnet mask, gateway and netbios modes always take this value.
             int permanentValue = permanent ? 2 : 1;
+
+            // The boot mode, boot interface and node name modes take it only when the setting is
+            // given on the command line, and are 0 otherwise.
+            int bootModeMode = options.ContainsKey(BOOT_MODE_OPTION) ? permanentValue : 0;
+            int bootInterfaceNameMode = options.ContainsKey(BOOT_INTERFACE_OPTION) ? permanentValue : 0;
+            int nodeNameMode = options.ContainsKey(NODE_NAME_OPTION) ? permanentValue : 0;
 
             return new NetmanageEditCommunicationCommand(CreateId("2", macAddress),
                                                             macAddress,
@@ -194,11 +221,14 @@
             }
 
             string name = arguments[1];
-            // The timeout defaults to 5 and is parsed only when exactly three elements are given,
-            // so with four or more elements the default stands. A non-integer third element
-            // throws.
+            // The timeout defaults to 5. It is taken from the named parameter, or from the third
+            // element when exactly three elements are given. A non-integer value throws.
+            Dictionary<string, string> options = ReadOptions(arguments, 2, REFRESH_TIMEOUT_OPTION);
+            string timeoutValue = GetOption(options, REFRESH_TIMEOUT_OPTION,
+                arguments.Length == 3 ? arguments[2] : null);
+
             int timeoutToWait = 5;
-            if (arguments.Length == 3 && !int.TryParse(arguments[2], out timeoutToWait))
+            if (timeoutValue != null && !int.TryParse(timeoutValue, out timeoutToWait))
             {
                 throw new ArgumentException("Invalid 'RefreshTimeout' integer value");
             }
@@ -213,10 +243,15 @@
                 CreateInvalidNumberOfArgumentsExceptionMessage(NetmanageCommandLineArguments.SignalOnName, NetmanageCommandLineArguments.SignalOnUsage);
             }
 
-            // The signal mode defaults to 2. An optional third element replaces it and must be a
-            // non-negative integer, so "-1" or "abc" throws.
+            // The signal mode defaults to 2. It is taken from the named parameter, or from the third
+            // element when exactly three elements are given, and must be a non-negative integer, so
+            // "-1" or "abc" throws.
+            Dictionary<string, string> options = ReadOptions(arguments, 2, SIGNAL_MODE_OPTION);
+            string signalModeValue = GetOption(options, SIGNAL_MODE_OPTION,
+                arguments.Length == 3 ? arguments[2] : null);
+
             int signalMode = 2;
-            if (arguments.Length == 3 && (!int.TryParse(arguments[2], out signalMode) || signalMode < 0))
+            if (signalModeValue != null && (!int.TryParse(signalModeValue, out signalMode) || signalMode < 0))
             {
                 throw new ArgumentException("Invalid 'SignalMode' integer value");
             }
@@ -238,6 +273,92 @@
             return new NetmanageSignalCommand(CreateId("2", macAddress), macAddress, 0, false);
         }
 
+        /// <summary>
+        /// Collects the optional parameters given by name, starting at the specified index.
+        /// Elements that are neither a known name nor its value are ignored. A name without a
+        /// value and a name given twice raise ArgumentException.
+        /// </summary>
+        private static Dictionary<string, string> ReadOptions(string[] arguments, int startIndex, params string[] optionNames)
+        {
+            Dictionary<string, string> options = new Dictionary<string, string>();
+
+            for (int i = startIndex; i < arguments.Length; i++)
+            {
+                string optionName = FindOptionName(arguments[i], optionNames);
+
+                if (optionName == null)
+                {
+                    continue;
+                }
+
+                // Another known name in the place of the value means that the value was forgotten.
+                if (i + 1 >= arguments.Length || FindOptionName(arguments[i + 1], optionNames) != null)
+                {
+                    throw new ArgumentException(string.Format("Missing value for parameter '{0}'", optionName));
+                }
+
+                if (options.ContainsKey(optionName))
+                {
+                    throw new ArgumentException(string.Format("Parameter '{0}' is given more than once", optionName));
+                }
+
+                options.Add(optionName, arguments[i + 1]);
+                // Steps over the value, which is already consumed.
+                i++;
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Returns the known name that the argument matches case-insensitively, or null.
+        /// </summary>
+        private static string FindOptionName(string argument, string[] optionNames)
+        {
+            foreach (string optionName in optionNames)
+            {
+                if (optionName.Equals(argument, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return optionName;
+                }
+            }
+
+            return null;
+        }
+
+        private static string GetOption(Dictionary<string, string> options, string optionName, string defaultValue)
+        {
+            string value;
+            return options.TryGetValue(optionName, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the help block for the parameters that can be given by name.
+        /// </summary>
+        private static string GetOptionsUsage()
+        {
+            string usage = "Optional parameters, given by name after the required ones:";
+            usage += FormatOptionUsage(NetmanageCommandLineArguments.SignalOnName,
+                SIGNAL_MODE_OPTION, "Signal mode, a non-negative integer. Default: 2");
+            usage += FormatOptionUsage(NetmanageCommandLineArguments.CreateCrontrollerListName,
+                REFRESH_TIMEOUT_OPTION, "Refresh timeout, an integer. Default: 5");
+            usage += FormatOptionUsage(NetmanageCommandLineArguments.SetCommunicationSettingsName,
+                NETBIOS_OPTION, "Netbios name");
+            usage += FormatOptionUsage(NetmanageCommandLineArguments.SetCommunicationSettingsName,
+                BOOT_MODE_OPTION, "Boot mode, a non-negative integer");
+            usage += FormatOptionUsage(NetmanageCommandLineArguments.SetCommunicationSettingsName,
+                BOOT_INTERFACE_OPTION, "Boot interface name");
+            usage += FormatOptionUsage(NetmanageCommandLineArguments.SetCommunicationSettingsName,
+                NODE_NAME_OPTION, "Node name");
+
+            return usage;
+        }
+
+        private static string FormatOptionUsage(string commandName, string optionName, string description)
+        {
+            return string.Format("\n  {0} ... {1} <value>  {2}", commandName, optionName, description);
+        }
+
         private static int FindNetmanageCommandStartIndex(string[] arguments)
         {
             for (int i = 0; i < arguments.Length; i++)
